The overdue-payment reminder can only appear once per calendar day for each KSeF environment. Anyone who opens the program several times a week sees it every day, with no way to tell it to stay quiet for longer.

Please add a setting for how many days must pass before the reminder shows again for the same environment. The default must keep today's once-a-day behaviour. Nonsensical values in the settings file must not break anything or make the reminder show constantly. The settings screen should also be able to tell when the next reminder is due.

The reminder state has two parts. `OverdueReminderDates` maps a normalized environment name to a date string in yyyy-MM-dd form. `MarkOverdueReminderShown` writes today's date into it. `WasOverdueReminderShownOn` compares the stored string with the given day, formatted the same way, using an ordinal string comparison. The only question the class can answer is "was it shown on exactly this day". Callers probably check `WasOverdueReminderShownOn` before showing the reminder and call `MarkOverdueReminderShown` afterwards. The effective rhythm is therefore hard-wired to once a day, and nothing in the settings can stretch it.

I want to add a persisted integer, `OverdueReminderIntervalDays`, that counts calendar days starting with the day the reminder was shown. A value of 1 means the reminder is quiet for the rest of that day, which is exactly today's behaviour, so 1 is the default. A value of 7 means at most once a week. I will also add constants for the default, the minimum of 1 and the maximum of 30. The normalization method and any UI can then share the same bounds.

I also have to decide whether the interval takes effect through the existing method or through a new one. If I add a separate "is the reminder due" method, nothing changes until every caller switches to it. I think the better choice is to make `WasOverdueReminderShownOn` honour the interval. Its contract becomes "was it shown recently enough that it should stay quiet on this day". With the default interval the answer is the same as today, so existing callers keep working and get the setting for free. I will rewrite the doc comment so it no longer says the check only matches within the same calendar day. That remains true only for an interval of 1.

The new check parses the stored string with `DateTime.TryParseExact`, using the same "yyyy-MM-dd" format and the invariant culture that `MarkOverdueReminderShown` writes. It takes the difference in whole days between `date.Date` and the parsed date. The result is true only when that difference is at least 0 and below the interval.

I need to confirm that an interval of 1 gives exactly the old answers. An equal date gives a difference of 0, so the result is true, as the old string match was. An earlier stored date gives a positive difference that is not below 1, so the result is false. A stored date later than the given day, for example after a clock change, gives a negative difference and therefore false. The old code also returned false there, because the strings differed. A stored value that is not a valid yyyy-MM-dd string could never equal a formatted date before, so it returned false. Now the parse fails and the result is also false. A missing key returns false in both versions.

Here is a worked example. Suppose "Test" holds "2024-03-04". Under the present lines, asking about 2024-03-06 compares "2024-03-04" with "2024-03-06" and returns false, so the reminder shows again. Under the new lines with an interval of 7, the difference is 2, and 2 < 7 gives true, so the reminder stays quiet. Asking about 2024-03-11 gives a difference of 7, which is not below 7, so the result is false and the reminder returns exactly one week later. With the interval left at 1, the 2024-03-06 query gives a difference of 2, which is not below 1, so it is false, as before.

The value needs to be kept within bounds. A hand-edited file could hold 0 or a negative number. With 0 the condition "difference below 0" could never be true, so the reminder would show on every start. That is exactly what the setting is meant to prevent. A huge number would silence the reminder practically forever, which is just as surprising. `NormalizeOverdueReminderIntervalDays` maps anything below 1 to the default and caps anything above 30 at 30. I chose falling back to the default over clamping to the minimum for low values, because 0 more likely means "not set properly" than "as often as possible". Both give 1 here, but the intent reads better.

The normalization runs in three places. `Load` runs it next to the other list and dictionary clean-ups. `Save` runs it next to the cost categories and package types. The check itself runs it too, so a caller that assigns 0 and queries before saving still gets sane behaviour.

I also want `GetNextOverdueReminderDate`, which returns the stored date plus the interval, or null when there is no readable stored date. The task asks that the settings screen can show when the next reminder is due, and this returns exactly the first day on which `WasOverdueReminderShownOn` would return false again. For the example above with an interval of 7 it returns 2024-03-11. Both public methods share a private `TryGetOverdueReminderDate`, so the key normalization through `NormalizeKsefEnvironment(environment, false)` and the parsing live in one place. The environment handling stays as it was: an unknown or empty environment still maps to "Test".

The stored format does not change in any way that matters to existing data. The reminder dates keep their exact string form, and `MarkOverdueReminderShown` is untouched. The new property adds one JSON key. An older file without it deserializes with the initializer's default of 1. An older build reading a newer file ignores the unknown key, because the serializer skips unmapped properties by default. The constants are fields, not properties, so they are not serialized.

I am not changing how `OverdueReminderDates` is rebuilt in `Load`. It still keeps whatever comparer the deserializer gives it. The keys are always written in normalized spelling and looked up in normalized spelling, so the interval feature does not depend on the comparer. Any UI control for the new setting still has to be added to the settings window. This class only stores, normalizes and applies the value.

Tests should pin down several cases: the default of 1 reproduces the same-day-only behaviour; with 7, days 0 through 6 after the stored date are true and day 7 is false; a future stored date and an unparsable stored string return false; 0, a negative number and 31 normalize to 1, 1 and 30; `GetNextOverdueReminderDate` returns null for an environment never marked and the stored date plus the interval otherwise; and a save and load round trip keeps the interval.

@@ -39,6 +39,17 @@
     public List<string> CostCategories { get; set; } = CreateDefaultCostCategories();
     public Dictionary<string, string> OverdueReminderDates { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
+
+    public const int DefaultOverdueReminderIntervalDays = 1;
+    public const int MinOverdueReminderIntervalDays = 1;
+    public const int MaxOverdueReminderIntervalDays = 30;
+
+    /// <summary>
+    /// Number of calendar days, counting the day it was shown, during which the overdue reminder
+    /// stays quiet for an environment. 1 shows it at most once a day, 7 at most once a week.
+    /// Load and Save bring the value into the range 1..30; values below 1 become the default.
+    /// </summary>
+    public int OverdueReminderIntervalDays { get; set; } = DefaultOverdueReminderIntervalDays;
     public string KodUrzeduSkarbowego { get; set; } = string.Empty;
 
     // --- Dane właściciela JPK_V7 ---
@@ -198,6 +209,8 @@
                 settings.DepositPackageTypes = NormalizeDepositPackageTypes(settings.DepositPackageTypes);
                 settings.OverdueReminderDates ??=
                     new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                settings.OverdueReminderIntervalDays =
+                    NormalizeOverdueReminderIntervalDays(settings.OverdueReminderIntervalDays);
                 settings.InvoiceNumberPattern = NormalizeInvoiceNumberPattern(settings.InvoiceNumberPattern);
                 settings.CompanyAddress = AddressFormatter.FormatForDisplay(settings.CompanyAddress);
                 settings.TestCompanyAddress = AddressFormatter.FormatForDisplay(settings.TestCompanyAddress);
@@ -248,6 +261,7 @@
         InvoiceNumberPattern = NormalizeInvoiceNumberPattern(InvoiceNumberPattern);
         CostCategories = NormalizeCostCategories(CostCategories);
         DepositPackageTypes = NormalizeDepositPackageTypes(DepositPackageTypes);
+        OverdueReminderIntervalDays = NormalizeOverdueReminderIntervalDays(OverdueReminderIntervalDays);
         CompanyAddress = AddressFormatter.FormatForDisplay(CompanyAddress);
         TestCompanyAddress = AddressFormatter.FormatForDisplay(TestCompanyAddress);
         IsProductionKsef = KsefEnvironment == "Production";
@@ -380,16 +394,44 @@
 
     /// <summary>
     /// Stores one date per normalized environment, as yyyy-MM-dd with invariant digits. The time of
-    /// day is ignored, so the check only matches within the same calendar day.
+    /// day is ignored. Returns true while the given day lies inside the OverdueReminderIntervalDays
+    /// window that starts on the stored day, so with the default interval of 1 it only matches
+    /// within the same calendar day. A stored date later than the given day, or one that cannot be
+    /// read, counts as not shown.
     /// </summary>
     public bool WasOverdueReminderShownOn(string environment, DateTime date)
     {
+        if (!TryGetOverdueReminderDate(environment, out var shownDate))
+            return false;
+
+        var elapsedDays = (date.Date - shownDate).Days;
+        return elapsedDays >= 0 &&
+               elapsedDays < NormalizeOverdueReminderIntervalDays(OverdueReminderIntervalDays);
+    }
+
+    /// <summary>
+    /// First day on which the reminder for the environment may be shown again, or null when no
+    /// readable date is stored for it, which means the reminder is due right away.
+    /// </summary>
+    public DateTime? GetNextOverdueReminderDate(string environment)
+    {
+        if (!TryGetOverdueReminderDate(environment, out var shownDate))
+            return null;
+
+        return shownDate.AddDays(NormalizeOverdueReminderIntervalDays(OverdueReminderIntervalDays));
+    }
+
+    private bool TryGetOverdueReminderDate(string environment, out DateTime shownDate)
+    {
+        shownDate = default;
         var normalizedEnvironment = NormalizeKsefEnvironment(environment, false);
         return OverdueReminderDates.TryGetValue(normalizedEnvironment, out var storedDate) &&
-               string.Equals(
+               DateTime.TryParseExact(
                    storedDate,
-                   date.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                   StringComparison.Ordinal);
+                   "yyyy-MM-dd",
+                   CultureInfo.InvariantCulture,
+                   DateTimeStyles.None,
+                   out shownDate);
     }
 
     public void MarkOverdueReminderShown(string environment, DateTime date)
@@ -433,6 +475,19 @@
             normalized = normalized.TrimEnd('/', '\\') + "/{NR}";
 
         return normalized;
+    }
+
+    /// <summary>
+    /// Values below 1 (for example 0 from a hand-edited file) become the default of 1, and values
+    /// above 30 are capped at 30, so the reminder is never shown on every start nor silenced for
+    /// good.
+    /// </summary>
+    public static int NormalizeOverdueReminderIntervalDays(int days)
+    {
+        if (days < MinOverdueReminderIntervalDays)
+            return DefaultOverdueReminderIntervalDays;
+
+        return Math.Min(days, MaxOverdueReminderIntervalDays);
     }
 
     private static string DecryptTokenSafely(string encryptedToken)
